When push scan setup cannot obtain the application window handle, the step goes wrong in one of two ways. Either the processing indicator stays on screen with nothing left to close it, or registration goes ahead with an empty handle. Setup should register only with a handle that was really obtained, and the indicator should always close when obtaining it fails.

The background task starts with `handle` set to `IntPtr.Zero` and asks the main thread to fill it in through `InvokeOnMainThread`. All of this sits before the `try` whose `finally` dismisses the indicator. The comment in that `finally` promises that the indicator is always dismissed, but the promise only covers what happens inside the `try`. Nothing in these lines confirms that the callback has run, or that it succeeded, before `ScanKeyDialogFunction` is constructed with the handle.

What a failure does depends on how the dispatcher behaves. Suppose `GetApplicationWindowHandle` throws. If the dispatcher lets the exception through to the background task, the task ends before it enters the `try`, so `Dismiss` is never called and the indicator remains. If the dispatcher masks the exception, `handle` is still `IntPtr.Zero` and the function is built with it. The same happens, without any exception, if the dispatcher only queues the callback and returns at once. With the new lines the exception surfaces at the `await` inside the `try` in each failing case, the function is never constructed, and the `finally` dismisses the indicator. In the good case, say a handle of 0x1234, the function receives 0x1234 whether the callback ran immediately or later.

Moving the existing block inside the `try` would be the smallest step, but it only cures the stuck indicator. The masked and queued cases would still pass zero. Testing for `IntPtr.Zero` afterwards would not tell "not delivered yet" from "the service returned zero", and would mean inventing a rule for the latter. I prefer a `TaskCompletionSource<IntPtr>` that the main thread callback completes with either the handle or the exception. The background task then waits for a definite outcome and does not rely on the dispatcher's timing. A zero that the service itself returns is still passed on unchanged.

The source uses `RunContinuationsAsynchronously`, so completing it on the main thread does not pull the rest of the setup onto that thread. The service is still resolved and called on the main thread, as it is now. A failed lookup still faults the background task, so the user gets no new message; telling them why setup stopped is a separate question. If the main thread never runs the callback at all, the wait does not end, but the dismissal goes through the same dispatcher and would probably not run either. The comment in the `finally` mentions only registration, so it should name the handle as well.

A test should use a dispatcher that queues callbacks and check that the function is not created until the queue is run, and then gets the service's value. A second test should make the environment service throw and check that the indicator is dismissed and no registration begins, both with a dispatcher that masks exceptions and with one that does not.

@@ -71,18 +71,13 @@
 
             Task.Run(async () =>
             {
-                // This window handle is passed to the registration function. It is obtained on the
-                // main thread, where the setup environment service is called.
-                IntPtr handle = IntPtr.Zero;
-                //IPS画面から来る
-                InvokeOnMainThread(() =>
-                {
-                    var service = Mvx.Resolve<IDeviceSetupEnvironmentService>();
-                    handle = service.GetApplicationWindowHandle();
-                });
-
                 try
                 {
+                    // This window handle is passed to the registration function, so wait until the
+                    // main thread has delivered it. A failure here also reaches the finally below.
+                    //IPS画面から来る
+                    IntPtr handle = await GetApplicationWindowHandleAsync();
+
                     ScanKeyDialogFunction function = new ScanKeyDialogFunction(context, handle);
                     // Only Success leads to the server-side write and the context update, and any
                     // other result leaves the device context as it was.
@@ -98,8 +93,8 @@
                 }
                 finally
                 {
-                    // Always dismissed, whatever the result and even when registration throws, so the
-                    // indicator never stays open.
+                    // Always dismissed, whatever the result and even when obtaining the window handle
+                    // or the registration throws, so the indicator never stays open.
                     this.InvokeOnMainThread(() => circleIndicatorDialogService.Dismiss());
                 }
             });
@@ -107,6 +102,31 @@
             // This is called after Task.Run returns, so the indicator is shown on the calling
             // thread while the task may already be running.
             circleIndicatorDialogService.Show(buttonText);
+        }
+
+        /// <summary>
+        /// メインスレッドでアプリケーションのウィンドウハンドルを取得
+        /// </summary>
+        private Task<IntPtr> GetApplicationWindowHandleAsync()
+        {
+            // The rest of the setup must not continue on the main thread that completes this.
+            var handleSource = new TaskCompletionSource<IntPtr>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            InvokeOnMainThread(() =>
+            {
+                try
+                {
+                    var service = Mvx.Resolve<IDeviceSetupEnvironmentService>();
+                    handleSource.SetResult(service.GetApplicationWindowHandle());
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the waiting setup task, so that it does not go on without a handle.
+                    handleSource.SetException(ex);
+                }
+            });
+
+            return handleSource.Task;
         }
 
         /// <summary>
